ZIP and Office file recovery takes the first end-of-central-directory signature it meets after the file start and cuts the file there. A stored archive inside the archive, or the same four bytes turning up by chance in compressed data, therefore gives a truncated and unusable recovered file. The comment above the carver even promises the last record. The recovered length should end at the record that really closes the archive that starts at the found offset. Large archives that use the 64-bit record format must still be recovered, and ordinary archives must keep their current length.

The ZIP carver walks forward from the local header at off in 1 MiB windows. It returns at the first place where the bytes 50 4B 05 06 appear with 22 bytes of room from their start. It reads the comment length at bytes 20 and 21 and reports the archive as ending right after the record and its comment. Nothing else in the record is looked at. The comment above the method says "find the last End Of Central Directory record", while the inner comment admits that it returns at the first one. The two disagree, and the code follows the inner comment.

That is a real weakness for a carver. An end-of-central-directory record is only 22 bytes plus a comment, and its signature is four fairly common bytes. Two cases cut the result short. The first is an archive holding another archive stored without compression: a zip inside a zip, or an Office file inside a backup zip. The inner archive's record comes first in the byte stream, so the outer file is cut in the middle of its data. The second is deflated data that happens to contain 50 4B 05 06. For an archive of a few hundred megabytes, that chance stops being negligible. In both cases the carver reports success, and the scan probably copies out a file that no unzip tool can open, because its central directory is missing.

Taking the last signature before max is the fix the old comment suggests, but it does not work. A carver has no file boundary. The bytes after the archive belong to whatever came next on the disk, which is often another zip or docx. "Last before max" would swallow the following files into the first one. Here the record has to prove that it belongs to the archive at off, and the record already carries what is needed for that. It holds the size of the central directory and the offset of that directory from the start of the archive. In a real archive the central directory ends exactly where the record begins, so off + cdOff + cdSize must equal the record's position. An inner stored archive fails this, because its offsets are relative to its own start, not to off. A chance match in compressed data fails it too, almost surely.

So I keep the scan loop as it is: the same windows, the same 21-byte overlap and the same 22-byte bound on the inner loop. The only change is that a signature which fails the check no longer ends the search, and the loop moves on to the next one. The check goes into a separate static method that takes the reader, off, the absolute position of the record and the window bytes with the index. The fixed fields are already in the window, because the inner loop only runs while i <= b.Length - 22. To read the little-endian fields without repeating shift expressions, I add three small readers for 16, 32 and 64 bits at the top of the Carver class. They return long, so a 32-bit size of 0xFFFFFFFF stays positive.

Besides the offset and size equation, I check a few more fields. Both disk numbers must be zero, because split archives cannot be carved from one offset anyway. The entry count for this disk must equal the total count. When there are entries, the central directory must be at least 46 bytes per entry, which is the smallest central header. The bytes at off + cdOff must also start with 50 4B 01 02. That last check costs one 4-byte ReadAt and makes a false accept very unlikely. An empty archive, with no entries, a size of 0 and the directory offset equal to the record position minus off, still passes. It skips the header read because there is nothing to read.

The check brings one risk: archives over 4 GiB or over 65535 entries. The old code returned the right length for those by accident. It never looked at the fields, and a large backup zip on a card is plausible. In such an archive the 32-bit fields hold 0xFFFF or 0xFFFFFFFF, and the real values sit in a ZIP64 record. Without handling that, the new check would reject every large archive, which would be a regression. So when any of entries, cdSize or cdOff holds its sentinel, the method reads the 20-byte locator just before the record. The locator must start with 50 4B 06 07 and hold, at byte 8, the offset of the ZIP64 record from the archive start. The method then reads 56 bytes there and requires the 50 4B 06 06 signature. It takes the disk numbers from bytes 16 and 20, the entry counts from 24 and 32, the directory size from 40 and the offset from 48. In this case the central directory ends where the ZIP64 record starts, so the expected end moves from pos to that position.

The ZIP64 path also reads 64-bit values that may come from garbage, so I avoid any addition that could overflow. The locator offset must be at least zero and at most pos - 76 - off. That range holds 20 bytes of locator and at least 56 bytes of record before pos, and a short distance between off and pos is rejected outright. The record's own size field excludes its first 12 bytes, and the locator follows the record. So I compare that field with pos - 20 - z64 - 12 instead of adding it to z64. The final equation becomes cdOff <= cdEnd - off and cdSize == cdEnd - off - cdOff, which only subtracts known positions. A negative entry count, possible from a 64-bit read, is rejected together with the disk checks.

Take an ordinary docx at off = 1,048,576 whose record sits at off + 20,000, with cdOff 18,500, cdSize 1,500, 15 entries and no comment. Today the result is 20,022. Under the new lines, 18,500 is at most 20,000 and 1,500 equals 20,000 - 18,500. Also 1,500 / 46 = 32 is not below 15, and the directory header signature matches, so the result is still 20,022. Ordinary archives keep the length they get today.

Now take an outer zip at off whose first entry is a stored zip starting at off + 122. The inner record sits at off + 5,100, with cdOff 4,900 and cdSize 78 relative to its own start. The outer record sits at off + 9,000, with cdOff 8,800, cdSize 200 and no comment. Today the carver returns 5,122, which cuts the outer file in the middle. Under the new lines the inner record fails the check, because 5,100 - 4,900 is 200, not 78. The scan continues to the outer record, which passes, and the result is 9,022.

Nothing else needs to change for callers. ZipLen keeps its signature and its -1 convention. When no record passes, the loop ends as it does today, either at a short or null read or at off + max, and returns -1. That can now happen for a fragment whose only signature was a chance match or an inner archive. That is the intended difference: a fragment without its real directory is not a recoverable zip. ZipExt still gets the length and still searches the last 64 KiB. With the correct length, that tail now ends with the outer central directory instead of an inner one, so docx, xlsx and pptx detection gets more reliable as well.

The record at the very end of a window still has all 22 bytes available, because of the loop bound. The extra reads for the locator, the ZIP64 record and the directory header go through ReadAt, which already copes with unaligned offsets, so crossing a window does not matter. A record whose comment runs past max is still accepted, as today, because max only bounds where the scan starts reading.

Tests should build small archives in memory behind a RawReader. They should pin down that a plain archive keeps its current length and that an archive holding a stored inner zip returns the outer length. Planting 50 4B 05 06 with random fields in the data must not end the scan. An empty archive must be accepted. A ZIP64 archive with sentinel fields and a consistent locator and record must be accepted. The same archive with a locator offset pointing past pos must be rejected rather than overflow.

@@ -275,6 +275,11 @@
     // File-type detectors: given a signature offset, work out the file length.
     internal static class Carver
     {
+        // Little-endian field readers for ZIP records; long so 0xFFFFFFFF stays positive.
+        static long U16(byte[] b, int i) { return b[i] | (b[i + 1] << 8); }
+        static long U32(byte[] b, int i) { return U16(b, i) | (U16(b, i + 2) << 16); }
+        static long U64(byte[] b, int i) { return U32(b, i) | (U32(b, i + 4) << 32); }
+
         // JPEG: walk SOI + length-prefixed segments, then scan entropy data for EOI.
         public static long JpegLen(RawReader r, long off, long max)
         {
@@ -382,11 +387,13 @@
             return last <= 0 ? -1 : last - off;
         }
 
-        // ZIP / Office: find the last End Of Central Directory record.
+        // ZIP / Office: find the End Of Central Directory record that closes the archive at off.
         public static long ZipLen(RawReader r, long off, long max)
         {
-            // Scans forward in 1 MiB windows and returns at the first end-of-central-directory
-            // signature "PK\x05\x06" it meets.
+            // Scans forward in 1 MiB windows for the end-of-central-directory signature
+            // "PK\x05\x06" and returns at the first record whose central directory belongs to the
+            // archive at off. Records of nested stored archives and chance matches in compressed
+            // data fail that check, and the scan goes on past them.
             long p = off;
             while (p < off + max)
             {
@@ -396,10 +403,10 @@
                 {
                     if (b[i] == 0x50 && b[i + 1] == 0x4B && b[i + 2] == 5 && b[i + 3] == 6)
                     {
-                        // The little-endian comment length at bytes 20-21 of the 22-byte fixed
-                        // record; the file ends after the record and the comment.
-                        int cl = b[i + 20] | (b[i + 21] << 8);
-                        return (p + i + 22 + cl) - off;
+                        // The file ends after the record and its comment, but only when the
+                        // record fits the archive at off.
+                        long end = EocdEnd(r, off, p + i, b, i);
+                        if (end > 0) return end - off;
                     }
                 }
                 // The 21-byte overlap makes a record that starts near the end of one window fall
@@ -423,6 +430,55 @@
             if (t.Contains("xl/")) return "xlsx";
             if (t.Contains("ppt/")) return "pptx";
             return "zip";
+        }
+
+        // Checks the end-of-central-directory record at pos, whose first byte is b[i], against
+        // the archive that starts at off. Returns the absolute position where the archive ends
+        // (after the record and its comment), or -1 when the record belongs to something else.
+        static long EocdEnd(RawReader r, long off, long pos, byte[] b, int i)
+        {
+            // The 22-byte fixed record holds little-endian fields: disk numbers at 4 and 6, entry
+            // counts for this disk at 8 and in total at 10, the central directory size at 12, its
+            // offset from the archive start at 16 and the comment length at 20.
+            long disk = U16(b, i + 4), cdDisk = U16(b, i + 6);
+            long here = U16(b, i + 8), entries = U16(b, i + 10);
+            long cdSize = U32(b, i + 12), cdOff = U32(b, i + 16);
+            long end = pos + 22 + U16(b, i + 20);
+            // The central directory must end exactly where this record starts, or where the
+            // ZIP64 record starts when there is one.
+            long cdEnd = pos;
+            if (entries == 0xFFFF || cdSize == 0xFFFFFFFFL || cdOff == 0xFFFFFFFFL)
+            {
+                // Archives over 4 GiB or 65535 entries keep the real values in a ZIP64 record. A
+                // 20-byte locator "PK\x06\x07" right before this record holds its offset from the
+                // archive start at 8; the record "PK\x06\x06" is at least 56 bytes long.
+                if (pos - off < 76) return -1;
+                byte[] loc = r.ReadAt(pos - 20, 20);
+                if (loc == null || loc.Length < 20 || loc[0] != 0x50 || loc[1] != 0x4B || loc[2] != 6 || loc[3] != 7) return -1;
+                long rel = U64(loc, 8);
+                if (rel < 0 || rel > pos - 76 - off) return -1;
+                long z64 = off + rel;
+                byte[] z = r.ReadAt(z64, 56);
+                if (z == null || z.Length < 56 || z[0] != 0x50 || z[1] != 0x4B || z[2] != 6 || z[3] != 6) return -1;
+                // The record's size field excludes its first 12 bytes, and the locator follows it.
+                if (U64(z, 4) != pos - 20 - z64 - 12) return -1;
+                disk = U32(z, 16); cdDisk = U32(z, 20);
+                here = U64(z, 24); entries = U64(z, 32);
+                cdSize = U64(z, 40); cdOff = U64(z, 48);
+                cdEnd = z64;
+            }
+            // Split (multi-disk) archives cannot be carved from one offset, so both disk numbers
+            // must be 0.
+            if (disk != 0 || cdDisk != 0 || here != entries || entries < 0) return -1;
+            if (cdOff < 0 || cdOff > cdEnd - off || cdSize != cdEnd - off - cdOff) return -1;
+            // Each central directory header is at least 46 bytes and starts with "PK\x01\x02".
+            if (entries > 0)
+            {
+                if (cdSize / 46 < entries) return -1;
+                byte[] c = r.ReadAt(off + cdOff, 4);
+                if (c == null || c.Length < 4 || c[0] != 0x50 || c[1] != 0x4B || c[2] != 1 || c[3] != 2) return -1;
+            }
+            return end;
         }
 
         static bool ValidBox(string t)
